The text input binding can feed back into itself. When the user types, the new text goes to the TextInputElement. The element's Text notification then writes the same string back into the entry. That rewrite can move the caret or disturb the selection mid-typing. In the other direction, when code sets the element's Text, the entry's Changed signal copies the widget's text straight back into the element, possibly including intermediate states. Each change should cross the binding once. Writing the element should not echo back into it, and a value that already matches the entry should leave the entry alone.

Right now the UpdateManager wires the two sides together with no coordination. The constructor subscribes TextChanged to widget.Changed, and TextChanged assigns this.Widget.Text to this.DialogElement.Text every time. ProcessUpdate handles a PropertyChangedNotificationInfo named "Text" by assigning the new value to this.Widget.Text and returning. Neither path checks where the change came from or whether the value actually differs.

That gives a loop in both directions. Take the user typing into an entry that shows "ab" so it becomes "abc". Changed fires, TextChanged sets the element's Text to "abc", and the element probably raises a Text notification. ProcessUpdate then writes "abc" into the entry even though it already holds "abc". Replacing the whole contents of a Gtk.Entry can reset the caret and drop a selection. It also probably emits Changed again, which sends "abc" back to the element a second time. The loop only ends if the element or GTK happens to suppress an unchanged value, and the binding should not depend on that.

The other direction is worse. Suppose code sets the element's Text to "hello" while the entry shows "abc". ProcessUpdate assigns "hello" to Widget.Text. That assignment raises Changed from inside the update, and TextChanged copies the widget's current text into the element while the element is still delivering its notification. If GTK replaces the text by deleting and then inserting, Changed may fire with an empty intermediate string. The element would then be set to "" and send another notification while the first is still being delivered. The binding should not write back into the source of the change it is applying.

The fix covers both problems. First, the manager keeps a flag, updatingWidget, that is true only while it is writing a notified value into the entry. TextChanged returns early while the flag is set, because the element already holds the value being applied. The flag is cleared in a finally block, so an exception from the widget cannot leave the binding permanently deaf to user input. Second, both directions skip no-op writes. The widget write is skipped when Widget.Text already equals the incoming value, so the echo of the user's own keystroke does not touch the entry and the caret stays put. TextChanged only assigns DialogElement.Text when it differs from the widget's text.

I move the widget write out of the switch into a small private method, ApplyText. The guard, the comparison and the try/finally would not read well inside a one-line case. The method is private to the nested class, so nothing outside depends on it.

I considered unsubscribing from widget.Changed around the assignment and subscribing again afterwards. That also stops the echo, but it changes the handler order on the widget each time and is easier to get wrong when an exception is thrown. A boolean scoped to this manager is simpler and matches the single-threaded GTK main loop the binding runs on. I also considered relying only on equality checks without the flag. That does not cover the intermediate Changed emissions during a text replacement, since those carry values that differ from both the old and the new text.

Some things stay as they are. Any notification other than "Text" still goes to base.ProcessUpdate, the entry is still created with inputElement.Text, and the width request is untouched. A null NewValue is still passed through to the entry as before. The comparison treats it as different from any current text, so it is written exactly as today. The element still receives the full current text, character by character, while the user edits.

Under the new code, the first example works like this. Typing "c" after "ab" sets the element to "abc" once. The notification reaches ApplyText, which sees Widget.Text equal to "abc" and returns without touching the entry. In the second example, setting the element to "hello" sets the flag, writes "hello" into the entry, and ignores any Changed emissions during that write, so the element is not written again. A test should check that a programmatic Text change produces exactly one assignment on each side, that typing produces exactly one element notification, and that the entry is not written when the notified value matches.

The header comment says text notifications overwrite the entry. That is no longer exact, so I rewrite it to say they replace the entry only when the text differs and that the widget's own Changed events are ignored while this happens. The comments in the constructor and in TextChanged get the same treatment.

@@ -1,7 +1,9 @@
     /*
      * Binds a single-line entry to a TextInputElement in both directions. The entry starts with
      * the element's text, and every edit is copied back through the Changed signal. Text
-     * notifications overwrite the entry, and other notifications go to the base manager.
+     * notifications replace the entry only when its text differs, and the Changed events
+     * raised while doing so are not copied back to the element. Other notifications go to
+     * the base manager.
      */
     using System;
     using TwoLayeredGUI.Graphics;
@@ -42,12 +44,17 @@
 
             private sealed class UpdateManager : TypedDialogElementGtkUpdateManager<TextInputElement, Gtk.Entry>
             {
+                // True while a notified value is being written into the entry; the Changed
+                // events raised by that write must not be fed back into the element.
+                private bool updatingWidget;
+
                 // constructor registers for events
                 public UpdateManager(TextInputElement dialogElement, Gtk.Entry widget)
                     : base(dialogElement, widget)
                 {
                     // Changed fires on each edit, so the element's Text follows the entry
-                    // character by character rather than only when editing ends.
+                    // character by character rather than only when editing ends. Edits made
+                    // by this manager itself are ignored in TextChanged.
                     widget.Changed += this.TextChanged;
                 }
 
@@ -56,18 +63,44 @@
                     var propChangedInfo = notificationInfo as PropertyChangedNotificationInfo;
                     if (propChangedInfo != null) {
                         switch (propChangedInfo.PropertyName) {
-                            // Incoming Text notifications replace the whole entry contents.
-                            case "Text": this.Widget.Text = (string)propChangedInfo.NewValue; return;
+                            // Incoming Text notifications replace the whole entry contents
+                            // unless the entry already shows that text.
+                            case "Text": this.ApplyText((string)propChangedInfo.NewValue); return;
                         }
                     }
                     base.ProcessUpdate(notificationInfo);
                 }
 
+                private void ApplyText(string text)
+                {
+                    // The echo of the user's own edit carries the text the entry already
+                    // shows; rewriting it would disturb the caret and selection.
+                    if (this.Widget.Text == text) {
+                        return;
+                    }
+
+                    this.updatingWidget = true;
+                    try {
+                        this.Widget.Text = text;
+                    } finally {
+                        this.updatingWidget = false;
+                    }
+                }
+
                 private void TextChanged(object sender, EventArgs e)
                 {
+                    // The element already holds the value being applied by ApplyText, so the
+                    // entry's intermediate and final states are not copied back.
+                    if (this.updatingWidget) {
+                        return;
+                    }
+
                     // The element receives the full current text of the entry, not only the
-                    // changed part.
-                    this.DialogElement.Text = this.Widget.Text;
+                    // changed part, and only when it actually differs.
+                    string text = this.Widget.Text;
+                    if (this.DialogElement.Text != text) {
+                        this.DialogElement.Text = text;
+                    }
                 }
             }
         }
